The mark drawn at the end of each stroke in a pattern drawing is always an X cross. It shows where a stroke stops but not which way it runs, although patterns can require strokes to be drawn in a given direction. Let whoever sets up the drawing choose an arrowhead instead, pointing the way the stroke travels as it appears on screen. On a closed stroke it belongs where the outline finishes, back on the first point. Strokes with no direction should keep the cross, and drawings that choose nothing must look as they do now.

The ending mark is built from `lastPoint`, the last entry of the stroke's points mapped into the rect, plus four corners at plus and minus `endingSize`. Those corners are symmetrical about the point, so the result is identical whether the stroke arrives from the left, the right or above. A viewer learns where the stroke stops and nothing about how it got there. That matters because the detector consults `useLinesDirections` on a pattern, so some gestures depend on the direction and the drawing should be able to show it.

I add a nested `EndingStyle` enum with `Cross` and `Arrow`, and a public `endingStyle` field beside `endingSize`. `Cross` comes first, so it is the default value. Existing serialized components and code that only sets `endingSize`, as one caller does with 10, keep the cross. A boolean would also work, but an enum reads better in the inspector. Replacing the cross outright would change every existing drawing that shows one, and deriving the mark from the pattern's direction flag would change those whose pattern sets it.

The arrowhead fits the existing structure well. The cross adds two segments, four points, and the loop after it converts exactly the last four points from rect units back to fractions. An arrowhead made of two arms, each starting at the tip, also adds four points, so that conversion applies unchanged. The arms go from the tip to one `endingSize` back along the stroke and one `endingSize` to either side, which gives each the same length as half a cross diagonal.

Take a rect running from 0 to 100 on both axes, an `endingSize` of 5 and an open stroke from (0, 0.5) to (0.5, 0.5). Today the mark is the pair (45,45) to (55,55) and the pair (45,55) to (55,45), and the reversed approach from (1, 0.5) gives the same four points. With `Arrow`, the direction is (1,0) and the side vector is (0,1), so the arms run from (50,50) to (45,55) and from (50,50) to (45,45). As fractions they end at (0.45,0.55) and (0.45,0.45). Coming from the right, the arms end at x = 55 instead, so the two strokes can finally be told apart.

The direction has to be measured in rect units, not in the normalized points. In a rect 200 wide and 100 high, a stroke from (0,0) to (1,1) looks like a 45 degree diagonal in normalized space, but on screen it travels along (200,100). Subtracting points that have already gone through `Rect.NormalizedToPoint` gives roughly (0.894, 0.447) after normalizing, and the head lines up with the visible segment.

Closed strokes need care. The cross sits on the last stored point, but the detector treats a closed stroke as returning to its first point, and an arrow on the last stored point would sit one segment before the finish. So the tip is the first point when `closedLine` is set. For a triangle (0,0), (1,0), (0.5,1) the cross stays at (0.5,1), while the arrow lands on (0,0), pointing along the closing side.

Points can also coincide: a tap with one point, or a final point stored twice. `TryAddArrow` walks backwards from the last point and skips any whose offset from the tip normalizes to zero, so a doubled end point still gives a proper direction. If nothing differs from the tip, it adds no points and returns false, and the cross is drawn as before. An empty stroke already fails at `pts.Last()` ahead of this choice, and I leave that alone as a separate matter.

The header comment mentions only an X cross, so it has to mention the arrowhead too. Tests should pin the default cross points exactly, the two arrow examples from opposite sides, the wide rect, the closed triangle's tip, and the single-point fallback. A stroke whose last point is repeated is worth its own case, since comparing only the last two entries would get it wrong.

@@ -1,7 +1,7 @@
 /*
  * Turns a GesturePattern asset into UI line points: each stroke of normalized points becomes one
- * point pair per segment, plus an optional X cross at its end, rebuilt whenever the mesh is
- * populated.
+ * point pair per segment, plus an optional X cross or arrowhead at its end, rebuilt whenever the
+ * mesh is populated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,14 @@
 	{
 		public GesturePattern pattern;
 		public float endingSize;
+
+		public enum EndingStyle
+		{
+			Cross,
+			Arrow
+		}
+
+		public EndingStyle endingStyle = EndingStyle.Cross;
 
 		void OnValidate()
 		{
@@ -91,11 +99,15 @@
 					// fractions.
 					var lastPoint = Rect.NormalizedToPoint(rect, pts.Last());
 
-					points.Add(lastPoint + new Vector2(-1, -1) * endingSize);
-					points.Add(lastPoint + new Vector2(1, 1) * endingSize);
-					
-					points.Add(lastPoint + new Vector2(-1, 1) * endingSize);
-					points.Add(lastPoint + new Vector2(1, -1) * endingSize);
+					// The cross also stands in for an arrow on a stroke without a direction.
+					if (endingStyle != EndingStyle.Arrow || !TryAddArrow(points, line, rect))
+					{
+						points.Add(lastPoint + new Vector2(-1, -1) * endingSize);
+						points.Add(lastPoint + new Vector2(1, 1) * endingSize);
+
+						points.Add(lastPoint + new Vector2(-1, 1) * endingSize);
+						points.Add(lastPoint + new Vector2(1, -1) * endingSize);
+					}
 
 					// Back to fractions of the rect, as the line points above are (relativeSize).
 					for (int i = points.Count - 4; i < points.Count; i++) points[i] = (points[i] - rect.position) / rect.size;
@@ -104,5 +116,31 @@
 			
 			Points = points.ToArray();
 		}
+
+		// Adds two arms in rect units, four points like the cross, meeting where the stroke ends; a
+		// closed stroke ends back on its first point. Adds nothing if all its points coincide.
+		bool TryAddArrow(List<Vector2> points, GestureLine line, Rect rect)
+		{
+			var pts = line.points;
+			var tip = Rect.NormalizedToPoint(rect, line.closedLine ? pts[0] : pts.Last());
+
+			for (int i = pts.Count - 1; i >= 0; i--)
+			{
+				var direction = (tip - Rect.NormalizedToPoint(rect, pts[i])).normalized;
+				if (direction == Vector2.zero) continue;
+
+				var side = new Vector2(-direction.y, direction.x);
+
+				points.Add(tip);
+				points.Add(tip + (side - direction) * endingSize);
+
+				points.Add(tip);
+				points.Add(tip - (side + direction) * endingSize);
+
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
